The IV sweep tests only ever exercise one fixed shape: SMU1 swept from 0 to 1 V in five points with SMU2 held at 0.5 V. Tests that want anything else have to build that setup and then patch it, as the secondary-sweep test does by clearing the bias again. As a result, some cases are never checked at all: other bias levels, a sweep with no bias unit, other stops and point counts including a negative stop, and a bias placed on a missing or virtual unit. The test setup should make these shapes easy to ask for, and they should be covered.

The shared helper `Sweep` builds every function the tests use. It sets SMU1 as the primary sweep unit, writes `sweep.Stop = 1` and `sweep.Points = 5`, adds one `SmuIvBiasSetup` on SMU2 whose `Bias.Source` is 0.5, and hands the function to `Bench.Record` together with the optional sink. Its only parameter is that sink. So stop, point count and bias are all fixed, and each test that wants something else has to change the built function afterwards.

That causes friction in two places. `SecondarySweepRepeatsThePrimaryForEachStepUntilAborted` calls `Sweep()` and then `function.Bias.Sequence.Clear()`, which adds a bias only to throw it away. `EachInvokeReadsEveryRowInStepAfterAnAbortOrAChangeOfPoints` changes `Points` on a live function in a loop. That loop exists to check reuse across invokes, so it is right for that test. But it means a fresh function built with a given point count is never checked on its own, and the stop of a voltage sweep is never anything but 1 V.

The coverage gaps come from the same place. On a bias unit, I2 is checked only for 0.5 V. Nothing checks that the bias level reaches the bias unit, or that V2 on a bias-only unit reads back the forced value. Nothing checks what `CollectData` offers when there is no bias at all. The existing first test pins the list as V1, I1, V2, I2, but the two-name case only runs inside the secondary-sweep test, and there the secondary sweep turns SMU2 back on. No sweep runs toward a negative stop. On the error side, only the sweep unit is moved to a virtual unit or to SMU5, never the bias unit.

I want the helper to take those three things as optional parameters: `points` defaulting to 5, `stop` defaulting to 1, and `bias` as a nullable double defaulting to 0.5. When `bias` is null, no bias setup is added. I put the new parameters after `sink` and give each a default so the call stays compatible. `Sweep()` still builds exactly the same function, and `Sweep((sweep, count) => ...)` still binds the lambda to `sink` by position. Every existing call keeps its meaning. New tests use named arguments such as `Sweep(bias: null)` or `Sweep(points: points, stop: stop)`.

I choose a nullable bias over a separate "no bias" flag. One parameter then says both whether SMU2 is biased and at what level, and two parameters could otherwise contradict each other. I also choose optional parameters over a second helper. A second builder would duplicate the unit and sweep wiring, and the two would drift apart. Inside the helper, the local that held the bias setup was called `bias`, and that name now belongs to the parameter, so the local becomes `setup`. The helper's summary comment currently states the fixed values. I rewrite it to describe the parameters and to state the defaults, so it stays true.

With the option in place, the secondary-sweep test can simply ask for `Sweep(bias: null)` and drop the `Clear()`. The function it gets is the same as before: no bias entry and the same primary sweep. Its assertions stay as they are, because the 16 rows, the 0, 0.5 and 1 step starts on V2 and the I2 = V2/1000 relation do not depend on whether a bias was added and then removed.

The first new case is a theory over bias levels 0, 0.25 and -0.5. For each level it checks that every row of V2 equals the bias, and that every row of I2 equals bias / 1000. It also checks that I1 is still the familiar 0, 0.25E-3, 0.5E-3, 0.75E-3, 1E-3. Take 0.25 as an example. Today there is no way to get it without patching `Bias.Sequence[0].Bias.Source` after the build. With the option, `Sweep(bias: 0.25)` should give V2 = 0.25 and I2 = 0.25 / 1000 on all five rows. I compare against `bias / 1000` rather than a typed literal because the existing tests already compare currents to `v / 1000`. That keeps exact equality safe: both sides come from the same division.

The second new case builds a sweep with no bias. It checks that `CollectData` offers exactly V1 and I1, that the run gives five rows plus the null end marker, that `GetData` holds two entries, and that V1 is still 0 to 1 V in quarter steps. This pins the null branch of the helper. It also pins that the function offers nothing for a unit it does not use.

The third new case is a theory over point count and stop: two points to 1 V, five points to 0.5 V, and three points to -1 V. For each it checks `points + 1` rows, a null at index `points`, and V1 equal to `i * stop / (points - 1)` for i from 0 to points - 1. It also checks I1 against V1 / 1000. For three points to -1 V the expected V1 is 0, -0.5 and -1, and I1 is 0, -0.5E-3 and -1E-3. Today the file cannot express that case at all without mutating `Stop` after the build.

I pick these values on purpose. Every expected voltage is an exact binary fraction, so exact equality does not depend on how the bench rounds its step. No current goes beyond 1 mA in magnitude. The existing tests run at up to 1 mA without hitting compliance, so these values should too. I do not know the default compliance, so I avoid a stop of 2 V. The two-point case matters because it is the smallest sweep where the step is the whole span. The negative case matters because every other sweep in the file runs upward.

The last new case moves the bias rather than the sweep onto bad units. First the bias unit becomes `SmuDescriptor.CreateVirtual()`, and `InspectSetups` should throw `SetupConsistencyException`, just as it does for a virtual sweep unit. Then the bias unit becomes SMU5, and `Invoke` should throw `SetupException` with code 100. The existing test says SMU5 is not among the bench's modules, so the module check should apply equally to a bias unit. The check is probably shared across all units, but this case is what proves it for the bias path. I do not assert anything about recorded rows after the failure. Whether `Bench.Record` writes an end marker on a failed invoke is not something the present tests establish.

Nothing in the existing assertions is dropped or loosened. The new cases only add checks, and the one existing test I touch keeps every assertion it has. What a reader should notice is only the helper's broader signature and four new test methods. One is a bias-level theory, one a no-bias fact, one a stop and points theory, and one a fact for bad bias units. The program under test is unchanged.

One more detail worth stating: xUnit's `[Theory]` and `[InlineData]` come from the `Xunit` namespace the file already imports, so no new using is needed. `Assert.All`, `Assert.Null`, `Assert.Throws` and `Enumerable.Range` are all used elsewhere in the file in the same way.

@@ -20,18 +20,23 @@
         private readonly List<IQualifiedDouble[]> rows = new List<IQualifiedDouble[]>();
 
         /// <summary>
-        /// SMU1 swept in V from 0 to 1 V in 5 points, SMU2 biased at 0.5 V.
+        /// SMU1 swept in V from 0 to <paramref name="stop"/> in <paramref name="points"/> points, SMU2
+        /// biased at <paramref name="bias"/> V, or no bias setup at all when <paramref name="bias"/> is
+        /// null. The defaults give 0 to 1 V in 5 points with SMU2 at 0.5 V.
         /// </summary>
-        private IvSweepSetupFunction Sweep(Func<IvSweepSetupFunction, int, int> sink = null)
+        private IvSweepSetupFunction Sweep(Func<IvSweepSetupFunction, int, int> sink = null, int points = 5, double stop = 1, double? bias = 0.5)
         {
             IvSweepSetupFunction function = new IvSweepSetupFunction(bench.Context);
             PrimarySweep sweep = function.Sweep.Primary.Sweep;
             sweep.Unit = new SmuDescriptor("SMU1");
-            sweep.Stop = 1;
-            sweep.Points = 5;
-            SmuIvBiasSetup bias = new SmuIvBiasSetup(new SmuDescriptor("SMU2"));
-            bias.Bias.Source = 0.5;
-            function.Bias.Sequence.Add(bias);
+            sweep.Stop = stop;
+            sweep.Points = points;
+            if (bias.HasValue)
+            {
+                SmuIvBiasSetup setup = new SmuIvBiasSetup(new SmuDescriptor("SMU2"));
+                setup.Bias.Source = bias.Value;
+                function.Bias.Sequence.Add(setup);
+            }
             return Bench.Record(function, rows, sink);
         }
 
@@ -60,11 +65,44 @@
             Assert.Equal(4, function.GetData().Count);
         }
 
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.25)]
+        [InlineData(-0.5)]
+        public void BiasVoltageSetsTheCurrentOfTheBiasedUnit(double bias)
+        {
+            IvSweepSetupFunction function = Sweep(bias: bias);
+            function.SelectData(function.CollectData());
+
+            Assert.True(function.Invoke());
+
+            // SMU2 is forced at the bias on every row and draws bias / 1000 through the bench.
+            Assert.All(Column(function, "V2"), v => Assert.Equal(bias, v));
+            Assert.All(Column(function, "I2"), i => Assert.Equal(bias / 1000, i));
+            // The bias does not disturb the swept unit.
+            Assert.Equal(new[] { 0, 0.25E-3, 0.5E-3, 0.75E-3, 1E-3 }, Column(function, "I1"));
+        }
+
+        [Fact]
+        public void SweepWithoutABiasOffersOnlyTheSweptUnit()
+        {
+            IvSweepSetupFunction function = Sweep(bias: null);
+            DatumDescriptorSet offered = function.CollectData();
+            Assert.Equal(new[] { "V1", "I1" }, Enumerable.Range(0, offered.Count).Select(i => offered[i].Name));
+            function.SelectData(offered);
+
+            Assert.True(function.Invoke());
+
+            // Five points plus the null that ends the run.
+            Assert.Equal(6, rows.Count);
+            Assert.Equal(2, function.GetData().Count);
+            Assert.Equal(new[] { 0, 0.25, 0.5, 0.75, 1 }, Column(function, "V1"));
+        }
+
         [Fact]
         public void SecondarySweepRepeatsThePrimaryForEachStepUntilAborted()
         {
-            IvSweepSetupFunction function = Sweep();
-            function.Bias.Sequence.Clear();
+            IvSweepSetupFunction function = Sweep(bias: null);
             SmuSecondarySweepSetup secondary = function.Sweep.Secondary.Sweep;
             secondary.Enabled = true;
             secondary.Unit = new SmuDescriptor("SMU2");
@@ -128,6 +166,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(2, 1.0)]
+        [InlineData(5, 0.5)]
+        [InlineData(3, -1.0)]
+        public void StopAndPointsSpreadTheForcedVoltages(int points, double stop)
+        {
+            IvSweepSetupFunction function = Sweep(points: points, stop: stop);
+            function.SelectData(function.CollectData());
+
+            Assert.True(function.Invoke());
+
+            Assert.Equal(points + 1, rows.Count);
+            Assert.Null(rows[points]);
+            // Points spread evenly from 0 to the stop, e.g. 3 points to -1 V give 0, -0.5 and -1.
+            Assert.Equal(Enumerable.Range(0, points).Select(i => i * stop / (points - 1)), Column(function, "V1"));
+            Assert.Equal(Column(function, "V1").Select(v => v / 1000), Column(function, "I1"));
+        }
+
         [Fact]
         public void ComplianceHoldsTheCurrentAndACurrentSweepGivesVoltages()
         {
@@ -219,5 +275,18 @@
             function.Invoke();
             Assert.All(Column(function, "R1"), r => Assert.True(double.IsNaN(r)));
         }
+
+        [Fact]
+        public void ABiasOnAVirtualOrAbsentUnitFailsLikeTheSweep()
+        {
+            IvSweepSetupFunction function = Sweep();
+            // A virtual bias unit fails inspection just as a virtual sweep unit does.
+            function.Bias.Sequence[0].Unit = SmuDescriptor.CreateVirtual();
+            Assert.Throws<SetupConsistencyException>(() => function.InspectSetups());
+            // SMU5 is not among the bench's modules whether it sweeps or biases, so Invoke fails
+            // with code 100.
+            function.Bias.Sequence[0].Unit = new SmuDescriptor("SMU5");
+            Assert.Equal(100, Assert.Throws<SetupException>(() => function.Invoke()).Code);
+        }
     }
 }
